The price-context helpers answer most questions about the player's side of a haggle: how often they offered, their newest price, whether it was their first offer. The customer's side has no such answers. Its counter-offers can only be counted by subtracting two totals, and the customer's newest price can't be read at all. Personality logic needs the customer's latest price, how many times it has countered, and how far apart the two sides' latest prices are.

Today the file treats a haggle history as a list of (int, HaggleAction) pairs, newest first. `priceOffers` keeps both sides' suggested prices. `offeredPrices` turns them into doubles, oldest first. The player-only helpers, `timePlayerOffered`, `getLastPlayerSuggest` and `isFirstTimePlayerOffered`, all go through `playerPriceOffers`. There is no customer counterpart. The only customer-specific helper is `numCustomerNagging`, which counts asking for a price, not offering one.

So a caller that wants the customer's newest counter-offer has two options. It can filter the history itself with `HaggleAction.isCustomerSuggestedPrice` and `HaggleAction.getSuggestedPrice`, or it can walk `offeredPrices` from the end and guess which entries belong to whom. A caller that wants the number of counters has to compute `timeOfferedEachOther` minus `timePlayerOffered`. Neither is something personality code should re-derive.

I mirror the player side. I add a small customer-prices helper that filters the history on `isCustomerSuggestedPrice` and maps to `getSuggestedPrice`. A filter keeps list order, so the result stays newest first, just like `priceOffers`. On top of it, one helper gives the length and another gives `ListModule.TryHead`, matching how `timePlayerOffered` and `getLastPlayerSuggest` are built. I considered deriving the customer prices from `offeredPrices`, but that list is reversed and has lost which side made each offer, so filtering the raw history is both simpler and correct. I write the helper against `int`-keyed histories like the player helpers rather than the generic `T` form of `offeredPrices`. Every known caller passes a history of that shape.

The third piece is the gap between the two latest prices: the player's latest minus the customer's latest. It is positive when the player still asks more than the customer bids, which is the usual direction for a seller. If either side has never offered, the gap is None. None is null from C#, and the existing tests already rely on that through `Assert.Null` on `getLastPlayerSuggest`. The null checks on both options therefore cover the empty cases without touching `.Value`.

Take a history that, newest first, holds a customer suggestion of 40, a player suggestion of 50, and a customer nag. Today `timePlayerOffered` is 1 and `timeOfferedEachOther` is 2, and there is no direct way to get 40. With the new helpers, the customer count is 1, the customer's newest price is Some 40.0, and the gap is Some 10.0. For a cleared history, the count is 0, the newest price is None, and the gap is None. A history where only the player offered 50 gives a customer count of 0 and a gap of None.

The doc comment on `timeOfferedEachOther` ties the total to the player count only for when the customer never countered. It remains true, and I sharpen it to say that the total equals the player count plus the customer count. Nothing existing changes behaviour, so every current caller gets the same results. Tests should pin down the three cases above: that the customer price is picked and not the player's, that an empty history yields zero and None, and that the gap is None whenever either side is missing.

@@ -13,6 +13,13 @@
             ListModule.Filter(FSharpFunc<Tuple<int, DomainTypes.HaggleAction>, bool>.FromConverter(t => HaggleAction.isPlayerSuggestedPrice(t.Item2) || HaggleAction.isCustomerSuggestedPrice(t.Item2)), hc);
 
         /// <summary>
+        /// The prices of the customer's counter-offers only, newest first.
+        /// </summary>
+        public static FSharpList<double> customerSuggestedPrices(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) =>
+            ListModule.Map(FSharpFunc<Tuple<int, DomainTypes.HaggleAction>, double>.FromConverter(t => HaggleAction.getSuggestedPrice(t.Item2)),
+                ListModule.Filter(FSharpFunc<Tuple<int, DomainTypes.HaggleAction>, bool>.FromConverter(t => HaggleAction.isCustomerSuggestedPrice(t.Item2)), hc));
+
+        /// <summary>
         /// The prices of both sides' offers, oldest first.
         /// </summary>
         public static FSharpList<double> offeredPrices<T>(FSharpList<Tuple<T, DomainTypes.HaggleAction>> hc) =>
@@ -23,8 +30,13 @@
         public static int timePlayerOffered(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) => ListModule.Length(playerPriceOffers(hc));
 
         /// <summary>
-        /// Number of price offers made by either side; equal to timePlayerOffered when the customer
-        /// never countered.
+        /// Number of times the customer countered with a price of its own.
+        /// </summary>
+        public static int timeCustomerOffered(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) => ListModule.Length(customerSuggestedPrices(hc));
+
+        /// <summary>
+        /// Number of price offers made by either side, i.e. timePlayerOffered plus timeCustomerOffered;
+        /// equal to timePlayerOffered when the customer never countered.
         /// </summary>
         public static int timeOfferedEachOther<T>(FSharpList<Tuple<T, DomainTypes.HaggleAction>> hc) => ListModule.Length(offeredPrices(hc));
 
@@ -40,6 +52,21 @@
         public static FSharpOption<double> getLastPlayerSuggest(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) => ListModule.TryHead(playerPriceOffers(hc));
 
         /// <summary>
+        /// The customer's newest counter-offer, or None when the customer never countered.
+        /// </summary>
+        public static FSharpOption<double> getLastCustomerSuggest(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) => ListModule.TryHead(customerSuggestedPrices(hc));
+
+        /// <summary>
+        /// The player's newest price minus the customer's newest price, or None when either side never offered.
+        /// </summary>
+        public static FSharpOption<double> getLastPriceGap(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc)
+        {
+            var player = getLastPlayerSuggest(hc);
+            var customer = getLastCustomerSuggest(hc);
+            return player == null || customer == null ? FSharpOption<double>.None : FSharpOption<double>.Some(player.Value - customer.Value);
+        }
+
+        /// <summary>
         /// True when the player has offered a price exactly once.
         /// </summary>
         public static bool isFirstTimePlayerOffered(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) => timePlayerOffered(hc) == 1;
